The cookie level can only move forward. Once it starts, nothing can bring it back to the opening stage, so a "play again" button or a retry after the final stage means reloading the whole scene. Callers should be able to restart the level at any point, including after it has finished. The stage on screen should be hidden, the opening stage shown again, and the new run counted in analytics.

Today the only place that sets the level to its opening stage is Start. It logs "Level:Cookie:Started", sets currentStage to MarieAppearance and prevStage to None, and publishes EVENT_SET_GAME_STAGES. After that, every change goes through NextStage, which only ever moves to a successor. NextStage(MarieAppearance) publishes Ingredients as current, not MarieAppearance. NextStage(None) falls into the default case: it publishes None as current and leaves prevStage stale, so the stage actually on screen is never named for hiding. No call brings the level back to its start. Because Start runs once per component lifetime, a replay means rebuilding the manager or reloading the scene.

I want a public RestartLevel that callers reach through the static Instance, the same way they already reach NextStage. It should run the same opening sequence as Start. The one difference is that the stage showing at that moment becomes prevStage, so the existing listeners hide it exactly as they do for a normal advance. To keep that sequence in one place, Start and RestartLevel both call a private helper that takes the stage to hide. Start passes None, which keeps its message identical to today's: current MarieAppearance, previous None, and the Started event. I log "Level:Cookie:Started" on every run, so each replay counts as a new attempt. RestartLevel also logs its own "Level:Cookie:Restarted" event, so replays can be told apart from fresh entries.

Some examples. Mid-level at Shaping, RestartLevel publishes current MarieAppearance with previous Shaping, so Shaping is hidden and Marie appears again. After the final NextStage(MarieEating), currentStage is already None and MarieEating has been hidden by that message. A restart then publishes MarieAppearance with previous None, the same message a fresh start sends. The awkward case is restarting while still at MarieAppearance. Passing the current stage there would publish MarieAppearance as both current and previous. Whether it ends up shown would then depend on the order in which listeners handle show and hide, which is probably not defined. In that case I pass None as the stage to hide, so the opening stage is simply shown again.

Nothing else has to change. NextStage keeps deriving the successor from the stage passed in, so a run after a restart advances exactly like the first one. The existing Start comment about prevStage None stays true. The class header currently says only that Start begins at MarieAppearance, so it has to mention the restart as well. Existing callers are unaffected: the controller's NextStage call, the scene setup that creates the manager, and the test that walks NextStage through the stages.

A test should pin down several things. Restarting from a middle stage publishes MarieAppearance with that stage as previous. Restarting after MarieEating, and restarting at MarieAppearance itself, both publish MarieAppearance with None as previous. A NextStage(MarieAppearance) after any restart publishes Ingredients with MarieAppearance as previous, as on the first run.

@@ -1,6 +1,7 @@
 /*
  * Runs the cookie level as a fixed sequence of stages and announces each change on the message
- * broker. Start begins at MarieAppearance. Each NextStage call takes the stage just finished,
+ * broker. Start begins at MarieAppearance, and RestartLevel returns there at any point, hiding
+ * whatever stage is showing. Each NextStage call takes the stage just finished,
  * steps to its successor, logs analytics design events for most stages, and publishes the new
  * current stage with the one before it. Instance is set in Awake so that listeners can call
  * NextStage back.
@@ -28,10 +29,27 @@
     
 	void Start ()
     {
+        // The first EVENT_SET_GAME_STAGES message has prevStage None, so nothing is hidden at the start.
+        BeginLevel(CookingStage.None);
+    }
+
+    /// <summary>
+    /// Starts the level over from MarieAppearance, hiding the stage that is showing now.
+    /// After the level has completed currentStage is None, so nothing is hidden.
+    /// </summary>
+    public void RestartLevel()
+    {
+        GameAnalytics.NewDesignEvent("Level:Cookie:Restarted", 1f);
+        // Restarting on the first stage only shows it again instead of hiding and showing it at once.
+        CookingStage hiddenStage = currentStage == CookingStage.MarieAppearance ? CookingStage.None : currentStage;
+        BeginLevel(hiddenStage);
+    }
+
+    private void BeginLevel(CookingStage hiddenStage)
+    {
         GameAnalytics.NewDesignEvent("Level:Cookie:Started", 1f);
-        // The first EVENT_SET_GAME_STAGES message has prevStage None, so nothing is hidden at the start.
         currentStage = CookingStage.MarieAppearance;
-        prevStage = CookingStage.None;
+        prevStage = hiddenStage;
         MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_SET_GAME_STAGES, currentStage, prevStage));
     }
 
